A goal with no second assist still carries seasona2 in its XML, as 0 if nobody set it, while assist2 itself drops out. An unassisted goal does the same with seasona1. A reader of the feed cannot tell a missing assist from a real count of zero without cross-checking the name attribute. Let the code that builds a goal ask for each assist count to be left out whenever its assisting player is absent. Existing consumers may rely on both counts being present, so goals that do not ask for this must produce exactly the XML they produce today.

The cause is a difference in how XmlSerializer treats types. A string attribute whose value is null is skipped, but an int has no null, so it is written whatever it holds. The assist names are strings and the season assist counts are ints, so each pair can come apart: the name vanishes and its number stays. The comment over the assist counts already admits this for assist2 and seasona2, and the same mechanism applies to assist1 and seasona1.

Take a goal whose first assist is "Player A" with a season count of 12, and whose second assist name is null with its count unset. Today that gives assist1="Player A", seasona1="12" and seasona2="0", with no assist2. An unassisted goal with both names null gives seasona1="0" and seasona2="0" with nobody attached. Those zeros read like statistics about a player, although they only reflect an unset property.

The simplest cure would be to drop the orphaned counts always, but this class is the shape of a published format. A consumer may well read seasona2 as a required attribute, and that would break without any warning. So the behaviour has to be a choice on the goal, off by default. I add a bool, OmitCountsOfMissingAssists, marked XmlIgnore so that it never becomes part of the XML, in the same way ActionOrderNumber is already held on the object but kept out of the output.

For the omission itself there are three candidates. Turning the counts into nullable ints does not work, because XmlSerializer refuses a nullable int as an attribute, and it would change the property type for callers too. Settable Specified companions, which the comment hints at, default to false, so every goal built without touching them would silently lose its counts; they also leave two facts to keep in step by hand. The ShouldSerialize naming convention fits best: XmlSerializer calls a public parameterless bool method named after the property, and the answer can be derived from the name that is already on the goal.

Both methods share one private rule: write the count if the option is off, or if the assisting player's name is not null. With the option off the rule is always true, so the first example still yields seasona2="0". With it on, that goal keeps assist1="Player A" and seasona1="12" and loses seasona2, while the unassisted goal loses both counts. A genuine zero survives: a second assist named "Player B" with a count of 0 still gives seasona2="0", because the test looks at the name and never at the number.

I compare with null rather than treating an empty string as missing too. XmlSerializer writes an empty string as an empty attribute, so assist2="" would still appear, and dropping its count would split the pair the other way round. Testing for null means name and count appear or disappear together. Whether absent assists are represented by null in the building code still has to be checked before anyone switches the option on there. A count set without a name is also dropped when the option is on, which seems right for a number with no owner.

Goals are built by a translator from aggregated goals and penalty shots, using plain object creation, and are held as an array on the game. None of that has to change, since the new property starts as false. Reading XML back is unaffected as well: a missing count simply leaves the int at 0. The option is not stored, though, so a goal that is read and written again has its zeros back unless it is set once more.

Two comments need mending, the header's claim that ints are always written and the remark over the assist counts. Tests should serialize a goal with the option off and expect both counts even with null names, then with it on cover no assists, one assist, two assists with a zero count, and an empty name. One more check is that the option's own name never turns up in the output.

@@ -1,7 +1,8 @@
 /*
  * Attribute-only XML shape for one scored goal, carrying the scorer, up to two assisting players
  * with season counts, and both teams' on-ice strength and jersey lists. XmlSerializer omits string
- * attributes that are null but always writes the int attributes.
+ * attributes that are null but writes the int attributes whatever they hold. Only the two assist
+ * counts can be left out, together with their player names, through OmitCountsOfMissingAssists.
  */
 using System.Xml.Serialization;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.Common;
@@ -10,6 +11,14 @@
 {
     public class XmlGoal
     {
+        /// <summary>
+        /// Leaves seasona1 or seasona2 out of the XML when the matching assisting player name is
+        /// null. Off by default, so consumers that expect both counts on every goal keep getting
+        /// them. The option itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitCountsOfMissingAssists { get; set; }
+
         [XmlAttribute(AttributeName = "number")]
         public int SequenceNumber { get; set; }
 
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// The int counts have no Specified companion. With no second assist, assist2 drops out,
-        /// but seasona2 still appears, as 0 if left unset.
+        /// but seasona2 still appears, as 0 if left unset, unless OmitCountsOfMissingAssists is on.
+        /// The same holds for assist1 and seasona1.
         /// </summary>
         [XmlAttribute(AttributeName = "seasona1")]
         public int FirstAssistingPlayerSeasonAssistsCount { get; set; }
@@ -68,5 +78,28 @@
         /// </summary>
         [XmlIgnore]
         public int ActionOrderNumber { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write seasona1.
+        /// </summary>
+        public bool ShouldSerializeFirstAssistingPlayerSeasonAssistsCount()
+        {
+            return IsAssistCountWritten(FirstAssistingPlayerFullName);
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write seasona2.
+        /// </summary>
+        public bool ShouldSerializeSecondAssistingPlayerSeasonAssistsCount()
+        {
+            return IsAssistCountWritten(SecondAssistingPlayerFullName);
+        }
+
+        private bool IsAssistCountWritten(string assistingPlayerFullName)
+        {
+            // Only null counts as missing: an empty name is still written as an empty attribute,
+            // and the count has to stay with it.
+            return !OmitCountsOfMissingAssists || assistingPlayerFullName != null;
+        }
     }
 }
